The sniper's aim only happens when a loop clip is configured. Without `_clipLoop`, no aim effects appear and the `_shootTime` aim is skipped, so the shot comes right after the done wait. Leaving the line-effect prefab unset makes the aim loop throw on its first frame, even though the lock and timer effects are optional. The start clip is used without the null check the end clip already has. Destruction is only noticed during the aim. The aim should always last `_shootTime`, and each effect should be independently optional. Cleanup must not release the same effect twice.

Today `coAction` nests the whole aim phase inside `if (_clipLoop.isNotNull())`. Inside that block it switches to the loop clip, spawns the line, lock and timer effects, and runs the `_shootTime` loop. If a designer leaves `_clipLoop` empty, everything in that block is skipped. `endFx` runs at once, "done" fires, and after `_doneTime` the shot goes off. The loop clip is only a presentation detail, yet it decides whether the aim exists at all. The header comment says the cast "aims for `_shootTime`" with no condition, so I treat the nesting as a gap rather than a feature.

Here is an example. Take `_shootTime` = 1.5, `_doneTime` = 0.3 and an empty `_clipLoop`. At present the shot fires about 0.3 of game time after the "run" event, with no line, lock marker or timer ever shown. After the change the same cast shows whichever effects are configured for 1.5 of game time, then waits 0.3, then fires. That matches the target's chance to react with what a configured loop clip gives.

The second weakness is uneven null handling of the effects. Each of `_lineFx`, `_lockFx` and `_timeFx` is only created when its prefab is loaded. Inside the loop, though, the lock and timer accesses are guarded with `if (_lockFx)` and `if (_timeFx)`, while `_lineFx.rTrans` is used bare in both the parked branch and the tracking branch. Suppose `_lineFxPfb` has nothing loaded and the target is valid. The first aim frame then dereferences a null `_lineFx` and throws a NullReferenceException. The coroutine probably dies there, so "done", "shoot" and "end" never fire and the lock and timer effects stay until something else cleans them up. With the change, the same setup keeps the lock marker on `target.rHitPos` and shrinks the timer at `target.rTrans.position`, and the line is simply absent.

The start clip has a smaller version of the same flaw. The end clip checks `teTemp != null` before hooking the Spine event and waiting, which suggests `changeAni` can return null. The start clip uses `teTemp.Event` directly. I add the same guard there. A null track entry then means no wait and no events, and the cast goes on to "run", just as a null end clip already falls through to `stopAction`.

Destruction is only checked inside the aim loop, through `this == null`. The done wait is another game-time loop that yields every frame, and the start-clip wait is a yielded `WaitForSeconds`. If the component is destroyed during either, the cast carries on to the final target check and can fire "shoot" from a dead skill. I add the same check after each step of the done wait and right after the start-clip wait, and it cancels the cast the way the aim loop does. I leave the end clip alone: after it the coroutine only yields once and calls `stopAction`, which is what a cancel would do apart from resetting the animation.

I considered keeping the structure and only adding `if (_lineFx)` guards. That fixes the crash but leaves the aim tied to the loop clip. It also keeps the validity condition spelled out three times, the Spine event handler spelled out twice, and the cancel pair `_role.changeAni("", true); stopAction();` written three times. A fix to any of those would have to be repeated by hand. Since the aim block has to be restructured anyway, I pull these pieces into small private helpers. `isTargetValid` returns the exact negation of the current condition, `target != null && target.rIsAlive && !target.rwStealth && isPosInRange(target)`, with the same short-circuit order, so `isPosInRange` is still never reached with a null target. `cancelCast` wraps the cancel pair. `bindSpineEvts` attaches the shared handler with its `#`-splitting comment. The effect work becomes `spawnFx`, `parkFx` and `trackFx`.

I also considered moving the start and end clip waits from `WaitForSeconds` to game-time loops like the aim. That would change how those clips line up with the Spine playback, and the task does not ask for it, so both stay `WaitForSeconds`.

The line scale needs some care. Today `oriScale` is a local that starts as the lock effect's local scale, or `Vector3.one` without a lock effect. Each tracked frame only its z changes. Once tracking moves into a helper, that value has to survive between frames, so I keep it in a private `_lineScale` field. `spawnFx` initialises it with the same rule, and the existing comment moves there. The z is still `magnitude / _linePerUnit`, so a bone-to-target distance of 6 with `_linePerUnit` of 2 still gives 3. `trackFx` reads `_role.getBonePos(_boneName)` once per frame instead of twice. That bone position is probably a pure query, so both uses see the same value as before. The timer still uses `Mathf.Lerp(1, 0, _shootTimeStamp / _shootTime)`, with the ratio computed in the loop and passed in. At half of `_shootTime` its scale is still 0.5.

Parking keeps its current meaning. An invalid target moves the line and lock effects to `_outScreenPos` and leaves the timer where it was. The timer keeps counting, and the target is judged again after the done wait. The only change is that a missing line effect no longer throws. The comment on that branch stays accurate.

`endFx` currently hands each effect to `safeDestory` but keeps the reference. It can run more than once per cast: at the end of the aim, then in `stopAction(true)` on a cancel, and again in `OnDestroy`. A really destroyed Unity object compares equal to null, so today that is harmless. If `safeDestory` returns objects to a pool, though, which its name hints at and which still has to be checked, a stale reference would stay truthy. A second `endFx` would then release an effect that another caster may already have taken from the pool. Clearing each field after releasing it makes `endFx` safe to call any number of times, and it also keeps `parkFx` and `trackFx` from touching a released effect.

Some edge cases need a decision. If `_shootTime` is zero or negative, the aim loop never runs, effects spawn and are removed straight away, and the cast goes to "done". That is the same as a configured loop clip today. If the target turns invalid between "run" and the aim, the existing check before the aim still cancels. When there is no loop clip, the character keeps whatever pose the start clip left during the aim. That seems acceptable, and it is what the designer chose by leaving the clip empty. `_linePerUnit` of zero still gives an infinite z scale, as today. I leave that alone because it is a configuration error, not part of this task.

Nothing outside the class should notice the restructuring apart from the intended timing. `use`, `canUse` and `stopAction` keep their signatures and behaviour. The events "ready", "run", "done", "shoot" and "end" fire in the same order with the same arguments. Every new member is private. Besides the aim that now runs without a loop clip, callers and listeners can notice two things. A destroyed component can no longer produce a "shoot". A start clip that yields no track entry no longer throws.

The header comment needs two fixes. It should say the loop clip is optional while the aim always runs, and that each effect is independently optional. The other sentences about cancellation and `endFx` cleanup stay true.

A test should pin down several cases. With `_clipLoop` empty and a valid target in range, "shoot" fires only after roughly `_shootTime` plus `_doneTime` of game time. With `_lineFxPfb` unloaded, the cast reaches "end" and the lock effect followed the target. A target that stealths during the aim and stays stealthed gets "done" and "end" but no "shoot". Destroying the component during the done wait gives no "shoot". Calling `stopAction(true)` after a finished aim releases nothing twice.

@@ -3,8 +3,11 @@
  * that player is alive and not fake-killed; otherwise it uses the AI's target. Once the use
  * conditions pass, it starts the action that runs `coAction`. The coroutine spends mana and resets
  * the cooldown. It plays a start clip whose Spine events become skill events, then aims for
- * `_shootTime`. During the aim, three effects track the target: a line from a bone, a lock marker
- * and a shrinking timer. Next come a wait of `_doneTime`, a "shoot" event and an end clip. If the
+ * `_shootTime`, looping `_clipLoop` if one is set; the aim itself does not depend on that clip.
+ * During the aim, up to three effects track the target: a line from a bone, a lock marker and a
+ * shrinking timer. Each effect is optional and a missing prefab only drops that effect. Next come
+ * a wait of `_doneTime`, a "shoot" event and an end clip. If the component is destroyed during a
+ * wait, the cast is cancelled. If the
  * target is gone, stealthed or out of range at any checkpoint, the cast stops. The effects are
  * removed by `endFx`, whether the cast finishes, is cancelled or the component is destroyed.
  */
@@ -81,6 +84,9 @@
         private Game_Fx _lineFx;
         private Game_Fx _timeFx;
 
+        // Scale applied to the line effect while aiming. Set by `spawnFx`; only z changes per frame.
+        private Vector3 _lineScale;
+
         //< 协程，在skill中维持协程的行为
         protected void Update()
         {
@@ -164,17 +170,19 @@
             {
                 TrackEntry teTemp = _role.changeAni(_clipStart, false, false);
 
-                teTemp.Event += delegate (TrackEntry trackEntry, Spine.Event e) 
-                {
-                    // An event name such as "key#a#b" fires skill event "key" and passes the whole
-                    // split array as extra data. The raw name goes to `notify`.
-                    string[] eventArgs = e.Data.Name.Split('#');
-
-                    fireEvts(eventArgs[0], _role, target, this, eventArgs);
-                    _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
-                };
-
-                yield return new WaitForSeconds(teTemp.Animation.Duration);
+                if (teTemp != null)
+                {
+                    bindSpineEvts(teTemp, target);
+
+                    yield return new WaitForSeconds(teTemp.Animation.Duration);
+
+                    // A component destroyed during the start clip cancels the cast.
+                    if (this == null)
+                    {
+                        cancelCast();
+                        yield break;
+                    }
+                }
             }
 
             fireEvts("run", _role, target);
@@ -182,94 +190,46 @@
 
 
             //如果目标瞬间效果则取消技能,射击的时候检测更准确
-            if (target == null || !target.rIsAlive || target.rwStealth || !isPosInRange(target))
-            {
-                _role.changeAni("", true);
-                stopAction();
+            if (!isTargetValid(target))
+            {
+                cancelCast();
                 yield break;
             }
 
+            // The loop clip is only presentation. The aim and its effects run for `_shootTime`
+            // whether or not a loop clip is set.
             if (_clipLoop.isNotNull())
             {
                 _role.changeAni(_clipLoop, true);
-
-                if (_lineFxPfb.loaded)
-                {
-                    _lineFx = Game_ExFunc.instFx(_lineFxPfb.loaded, _role.getBonePos(_boneName), 1, null).GetComponent<Game_Fx>();
-                }
-
-                if (_lockFxPfb.loaded)
-                {
-                    _lockFx = Game_ExFunc.instFx(_lockFxPfb.loaded, target.rHitPos, 1, null).GetComponent<Game_Fx>();
-                }
-
-                if (_timeFxPfb.loaded)
-                {
-                    _timeFx = Game_ExFunc.instFx(_timeFxPfb.loaded, target.rTrans.position).GetComponent<Game_Fx>();
-                }
-
-                // Begins as the lock effect's scale, or one if there is no lock effect. Each aim
-                // frame its z is then set from the distance.
-                Vector3 oriScale = Vector3.one;
-                if (_lockFx)
-                {
-                    oriScale = _lockFx.rTrans.localScale;
-                }
-
-                float _shootTimeStamp = 0;
-                while (_shootTimeStamp < _shootTime)
-                {
-                    _shootTimeStamp += Glb.rGameDTime;
-                    yield return null;
-
-                    // Catches this component being destroyed during the yield. The aim is then
-                    // dropped and the skill stopped.
-                    if (this == null)
-                    {
-                        _role.changeAni("", true);
-                        stopAction();
-                        yield break;
-                    }
-
-                    // An invalid target does not end the aim. The line and lock effects are parked
-                    // off screen and the timer keeps running, and the target is judged again after
-                    // the `_doneTime` wait.
-                    if (target == null || !target.rIsAlive || target.rwStealth || !isPosInRange(target))
-                    {
-                        _lineFx.rTrans.position = _outScreenPos;
-                        if (_lockFx)
-                        {
-                            _lockFx.rTrans.position = _outScreenPos;
-                        }
-                    }
-                    else
-                    {
-                        //计算线的距离
-                        Vector3 originPos = target.rHitPos - _role.getBonePos(_boneName);
-                        float mag = originPos.magnitude;
-
-                        // For example, a bone-to-target distance of 6 with `_linePerUnit` of 2
-                        // gives a z scale of 3.
-                        oriScale.z = mag / _linePerUnit;
-
-                        _lineFx.rTrans.localScale = oriScale;
-                        _lineFx.rTrans.right = originPos.normalized;
-                        _lineFx.rTrans.position = _role.getBonePos(_boneName);
-
-                        if (_lockFx)
-                        {
-                            _lockFx.rTrans.position = target.rHitPos;
-                        }
-                        if (_timeFx)
-                        {
-                            _timeFx.rTrans.position = target.rTrans.position;
-                            // The timer effect shrinks linearly from full size to zero. At half of
-                            // `_shootTime` its scale is 0.5.
-                            _timeFx.rTrans.localScale = Vector3.one * Mathf.Lerp(1, 0, _shootTimeStamp / _shootTime);
-                        }
-                    }                    
-                }
-            
+            }
+
+            spawnFx(target);
+
+            float _shootTimeStamp = 0;
+            while (_shootTimeStamp < _shootTime)
+            {
+                _shootTimeStamp += Glb.rGameDTime;
+                yield return null;
+
+                // Catches this component being destroyed during the yield. The aim is then
+                // dropped and the skill stopped.
+                if (this == null)
+                {
+                    cancelCast();
+                    yield break;
+                }
+
+                // An invalid target does not end the aim. The line and lock effects are parked
+                // off screen and the timer keeps running, and the target is judged again after
+                // the `_doneTime` wait.
+                if (!isTargetValid(target))
+                {
+                    parkFx();
+                }
+                else
+                {
+                    trackFx(target, _shootTimeStamp / _shootTime);
+                }
             }
             endFx();
 
@@ -281,14 +241,20 @@
             {
                 doneTimeStamp += Glb.rGameDTime;
                 yield return null;
+
+                // A component destroyed during the wait cancels the cast before any "shoot".
+                if (this == null)
+                {
+                    cancelCast();
+                    yield break;
+                }
             }
 
             // This is the last check before firing. A target that became invalid during the aim or
             // the wait cancels the shot with no "shoot" event.
-            if (target == null || !target.rIsAlive || target.rwStealth || !isPosInRange(target))
-            {
-                _role.changeAni("", true);
-                stopAction();
+            if (!isTargetValid(target))
+            {
+                cancelCast();
                 yield break;
             }
 
@@ -300,13 +266,7 @@
 
                 if (teTemp != null)
                 {
-                    teTemp.Event += delegate (TrackEntry trackEntry, Spine.Event e)
-                    {
-                        string[] eventArgs = e.Data.Name.Split('#');
-
-                        fireEvts(eventArgs[0], _role, target, this, eventArgs);
-                        _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
-                    };
+                    bindSpineEvts(teTemp, target);
 
                     yield return new WaitForSeconds(teTemp.Animation.Duration);
                 }
@@ -338,19 +298,127 @@
             endFx();
         }
 
+        // Releases every effect once and clears its reference, so repeated calls (end of aim,
+        // cancel, destroy) never release the same effect twice.
         void endFx()
         {
             if (_lockFx != null)
             {
                 _lockFx.gameObject.safeDestory();
             }
+            _lockFx = null;
+
             if (_lineFx != null)
             {
                 _lineFx.gameObject.safeDestory();
             }
+            _lineFx = null;
+
             if (_timeFx != null)
             {
                 _timeFx.gameObject.safeDestory();
+            }
+            _timeFx = null;
+        }
+
+        /// <summary>
+        /// True while the target can still be aimed at and shot: present, alive, not stealthed and in range.
+        /// </summary>
+        bool isTargetValid(Game_Role target)
+        {
+            return target != null && target.rIsAlive && !target.rwStealth && isPosInRange(target);
+        }
+
+        // Drops the current animation and stops the skill without a shot.
+        void cancelCast()
+        {
+            _role.changeAni("", true);
+            stopAction();
+        }
+
+        void bindSpineEvts(TrackEntry te, Game_Role target)
+        {
+            te.Event += delegate (TrackEntry trackEntry, Spine.Event e)
+            {
+                // An event name such as "key#a#b" fires skill event "key" and passes the whole
+                // split array as extra data. The raw name goes to `notify`.
+                string[] eventArgs = e.Data.Name.Split('#');
+
+                fireEvts(eventArgs[0], _role, target, this, eventArgs);
+                _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
+            };
+        }
+
+        // Spawns each aim effect whose prefab is loaded. Missing prefabs leave their effect null.
+        void spawnFx(Game_Role target)
+        {
+            if (_lineFxPfb.loaded)
+            {
+                _lineFx = Game_ExFunc.instFx(_lineFxPfb.loaded, _role.getBonePos(_boneName), 1, null).GetComponent<Game_Fx>();
+            }
+
+            if (_lockFxPfb.loaded)
+            {
+                _lockFx = Game_ExFunc.instFx(_lockFxPfb.loaded, target.rHitPos, 1, null).GetComponent<Game_Fx>();
+            }
+
+            if (_timeFxPfb.loaded)
+            {
+                _timeFx = Game_ExFunc.instFx(_timeFxPfb.loaded, target.rTrans.position).GetComponent<Game_Fx>();
+            }
+
+            // Begins as the lock effect's scale, or one if there is no lock effect. Each aim
+            // frame its z is then set from the distance.
+            _lineScale = Vector3.one;
+            if (_lockFx)
+            {
+                _lineScale = _lockFx.rTrans.localScale;
+            }
+        }
+
+        // Moves the line and lock effects off screen. The timer effect stays where it is.
+        void parkFx()
+        {
+            if (_lineFx)
+            {
+                _lineFx.rTrans.position = _outScreenPos;
+            }
+            if (_lockFx)
+            {
+                _lockFx.rTrans.position = _outScreenPos;
+            }
+        }
+
+        // Follows a valid target. `progress` is the elapsed share of `_shootTime`.
+        void trackFx(Game_Role target, float progress)
+        {
+            Vector3 bonePos = _role.getBonePos(_boneName);
+
+            if (_lineFx)
+            {
+                //计算线的距离
+                Vector3 originPos = target.rHitPos - bonePos;
+                float mag = originPos.magnitude;
+
+                // For example, a bone-to-target distance of 6 with `_linePerUnit` of 2
+                // gives a z scale of 3.
+                _lineScale.z = mag / _linePerUnit;
+
+                _lineFx.rTrans.localScale = _lineScale;
+                _lineFx.rTrans.right = originPos.normalized;
+                _lineFx.rTrans.position = bonePos;
+            }
+
+            if (_lockFx)
+            {
+                _lockFx.rTrans.position = target.rHitPos;
+            }
+            if (_timeFx)
+            {
+                _timeFx.rTrans.position = target.rTrans.position;
+                // The timer effect shrinks linearly from full size to zero. At half of
+                // `_shootTime` its scale is 0.5.
+                _timeFx.rTrans.localScale = Vector3.one * Mathf.Lerp(1, 0, progress);
             }
         }
     }
